The component-step test only proves that the rewritten assembly behaves correctly when the result of a literal AddComponent call is stored in a local. It never covers a call whose result is thrown away. It never looks at the rewritten IL of the calls it expects to change, so it cannot show that they became the generic form with the right type argument. It also cannot show that no retired call survives outside the two methods meant to keep one. The test should cover the discarded-result case and pin down these IL facts.

The test compiles a small user assembly against an engine that has no obsolete markers. It runs the update command against a second engine where the rigidbody accessor and AddComponent(string) carry UnityUpgradable markers, and then does two things with the written assembly. It calls Game.Run and expects true, and it opens Variable and Unknown to confirm that their single callvirt is still a non-generic AddComponent and is reported by IL offset in the output. That is a good behavioural check, but it leaves two gaps.

The first gap is the shape of the call sites. In Run, the result of go.AddComponent("Rigidbody") goes straight into the local added, so the call is always followed by a store. A statement that drops the result compiles to the same receiver load, ldstr and callvirt, but is followed by a pop. The rewrite changes the return type from Component to Rigidbody and removes the string argument. A discarded call is therefore a separate and realistic case that the test never reaches. Scripts often write go.AddComponent("Rigidbody"); on its own line and fetch the component later.

The second gap is that Run returning true is the only evidence of what the rewritten calls look like. Because the new engine stores the last added component, true does show that both calls now reach AddComponent<T> and GetComponent<T>. It does not show which type argument was used. Any T that happens to satisfy the `is Rigidbody` check would pass, and a subclass of Rigidbody would too if the engine had one. The test also never checks methods other than Variable and Unknown for leftover calls to get_rigidbody or AddComponent(string). A rewrite that quietly skipped a method would only show up if that method happened to be executed.

I want to close both gaps inside the existing fact rather than start a second test. The setup is expensive: it compiles two engines and the user assembly and runs the command once. All the new checks read the same written assembly and the same output. A separate fact would duplicate that setup for no gain in isolation, since every check depends on the same update run having succeeded.

For the discarded case I add a Discarded method to the User source. It creates a GameObject, calls go.AddComponent("Rigidbody") as a statement, and returns go.rigidbody != null. Under the old lines of either engine both members return null, so the method returns false. Once both calls become AddComponent<Rigidbody>() and GetComponent<Rigidbody>(), the first call stores the new Rigidbody in the engine's component field, the pop discards the returned reference, and the second call returns the stored component. The method then returns true. Like Run, it can only pass when both of its calls are rewritten, and I call it through TestAssemblies.Call in the same way right after the Run assertion. The stub Object type has no equality operators, so `!= null` is a plain reference comparison, just as the existing `==` in Run is.

For the shape of the rewritten calls, I look at Run and Discarded in the written module. For each, I collect every instruction operand that is a GenericInstanceMethod. I expect exactly AddComponent followed by GetComponent, in source order, each with a single generic argument whose full name is UnityEngine.Rigidbody. I filter on the operand type instead of on OpCodes.Callvirt on purpose. The updater may emit call or callvirt for the generic instances, and the opcode is not what this test is about. The existing Variable and Unknown check keeps its Callvirt filter, because those instructions are the compiler's own, untouched.

For the leftovers, I walk every method in Game that has a body, and every instruction whose operand is a MethodReference that is not a GenericInstanceMethod and is named get_rigidbody or AddComponent. I record the name of the containing method. After sorting, that list must be exactly Unknown and Variable, each appearing once. This covers Run and Discarded, and any method later added to User, without naming them individually. It also confirms that Variable and Unknown each still hold exactly one such call, which fits the existing Single check on their callvirts. The HasBody guard is defensive. Game is a static class, so the compiler emits no instance constructor, and every method shown has a body.

Take Discarded as an example. Before the update, its IL holds a non-generic AddComponent operand and a get_rigidbody operand, and calling it returns false. After the update, it holds two GenericInstanceMethod operands named AddComponent and GetComponent, each with argument UnityEngine.Rigidbody, and calling it returns true. The leftover list is then Unknown and Variable. If the updater rewrote Run but missed Discarded, the Call assertion would fail on false, and the leftover list would read Discarded, Discarded, Unknown, Variable, which names the method that was missed.

Edge cases: the literal "NoSuchComponent" in Unknown and the parameter in Variable must still be left alone, and the existing loop already asserts their output lines. That loop runs before the leftover check, so a failure there is still reported first with the same message. The exit code assertion also stays first, so the output is shown when the command itself fails.

The comments have to follow. The header comment currently says that Run can only return true when both calls are rewritten and that Variable and Unknown check what is left alone. It needs a sentence about Discarded and about inspecting the written IL. The doc comment on User should say that Discarded follows the same rule as Run. The inline comment before the existing loop stays true, because Variable and Unknown are unchanged.

Nothing a caller of the updater observes changes. This only sharpens the test: the existing assertions stay as they are, and the new ones are purely additive checks on the same run.

@@ -2,8 +2,10 @@
  * Compiles a user assembly against an engine without retirement markers, then runs the update
  * command against a second engine where rigidbody and AddComponent(string) are marked upgradable,
  * and finally executes and inspects the written assembly. The new engine stores the last added
- * component, so Run can only return true when both calls are rewritten. The Variable and Unknown
- * methods check which calls are left alone.
+ * component, so Run can only return true when both calls are rewritten. Discarded does the same
+ * with a call whose result is dropped. The Variable and Unknown methods check which calls are left
+ * alone, and the IL of the written assembly is inspected for the type argument of every rewritten
+ * call and for retired calls that survive anywhere else.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Both engines return null from rigidbody and from AddComponent(string), so Run yields
         /// true only once they become AddComponent&lt;Rigidbody&gt;() and
-        /// GetComponent&lt;Rigidbody&gt;(), which share the stored component.
+        /// GetComponent&lt;Rigidbody&gt;(), which share the stored component. Discarded throws the
+        /// result of AddComponent away and likewise yields true only when both calls are rewritten.
         /// </summary>
         private const string User = @"
 using UnityEngine;
@@ -64,6 +67,12 @@
         var go = new GameObject();
         var added = go.AddComponent(""Rigidbody"");
         return added is Rigidbody && go.rigidbody == added;
+    }
+    public static bool Discarded()
+    {
+        var go = new GameObject();
+        go.AddComponent(""Rigidbody"");
+        return go.rigidbody != null;
     }
     public static Component Variable(GameObject go, string name) => go.AddComponent(name);
     public static Component Unknown(GameObject go) => go.AddComponent(""NoSuchComponent"");
@@ -83,9 +92,21 @@
 
             Assert.True(ReturnValues.UpdatesApplied == exitCode, output);
             Assert.Equal(true, TestAssemblies.Call(assemblies.Output, Path.GetDirectoryName(engine), "Game", "Run"));
+            Assert.Equal(true, TestAssemblies.Call(assemblies.Output, Path.GetDirectoryName(engine), "Game", "Discarded"));
 
             using var written = AssemblyDefinition.ReadAssembly(assemblies.Output);
             var game = written.MainModule.GetType("Game");
+            foreach (var name in new[] { "Run", "Discarded" })
+            {
+                // Both methods call AddComponent and then rigidbody, so after the update they hold
+                // exactly these two generic calls, in that order, each instantiated with Rigidbody.
+                var generic = game.Methods.Single(m => m.Name == name).Body.Instructions
+                    .Select(i => i.Operand)
+                    .OfType<GenericInstanceMethod>()
+                    .ToList();
+                Assert.Equal(new[] { "AddComponent", "GetComponent" }, generic.Select(m => m.Name));
+                Assert.All(generic, m => Assert.Equal("UnityEngine.Rigidbody", Assert.Single(m.GenericArguments).FullName));
+            }
             foreach (var name in new[] { "Variable", "Unknown" })
             {
                 // Each of these methods holds exactly one callvirt, the AddComponent call, which
@@ -97,6 +118,16 @@
                 // the containing method's signature.
                 Assert.Contains($"IL offset {call.Offset} in 'UnityEngine.Component Game::{name}", output);
             }
+
+            // No retired call may survive outside the two methods that are meant to keep one.
+            var leftovers = game.Methods
+                .Where(m => m.HasBody)
+                .SelectMany(m => m.Body.Instructions.Select(i => (Method: m.Name, Operand: i.Operand as MethodReference)))
+                .Where(x => x.Operand != null && !(x.Operand is GenericInstanceMethod))
+                .Where(x => x.Operand.Name == "get_rigidbody" || x.Operand.Name == "AddComponent")
+                .Select(x => x.Method)
+                .OrderBy(n => n);
+            Assert.Equal(new[] { "Unknown", "Variable" }, leftovers);
         }
     }
 }
